A swallow cast that fails for any reason other than a hidden caster model or the excluded "木头" target always consumes the skill cooldown. That covers a missing target, an unknown soldier model, a dead, non-character or system-type target, barrel immunity, the one-time ninja dodge and a resisted cast that shows Miss. Some skill setups should refund the cooldown for some of these outcomes and not others, and today that is impossible. Each failure kind should be separately choosable for a cooldown refund. Existing registrations must behave exactly as they do now.

Today `Do` resolves the caster in one of two ways. It uses the `SCR_CharacterReplace` stand-in if there is one, and otherwise the `SCR_Character` two levels up. It then walks a chain of checks on the caster's `f_target`. The one place the skill cooldown is given back is the final `CSHeroSkillMgr.ResetSkillCD(realityCharacter.f_sSkillName, realityCharacter)`. It is reached only when the caster's `f_goModel` is inactive or the target model is "木头". Every other exit is a bare `return`, and the comments say so openly. One notes that a missing soldier config "ends the cast without a cooldown reset". Another notes that "every path inside this block returns here, so the cooldown reset below runs only for a hidden caster model or the excluded target model."

That means several quite different outcomes all cost the player the full cooldown. The caster may have no target at all. `CSSoldierCfg.GetData` may find nothing for the model. The target may be dead, may not be a `CSCharacter`, or may have the "系统兵种" soldier type. A barrel may show its immunity, a ninja may spend its dodge, or `CheckCanAddDebuff` may fail and a Miss effect appear. Some of these are real game events where charging the cooldown makes sense, like a resist or a dodge. Others are closer to the cast simply having nothing valid to act on. Which ones should refund is a design decision, not something this class should fix once for everyone.

I model the failures as a `[Flags]` enum nested in the class, `SwallowFailure`. Its members are `NoTarget`, `UnknownModel`, `NotSwallowable`, `Immune`, `Dodged` and `Resisted`, plus `None` and a convenience `All`. An instance holds the set in `RefundCooldownOn`. One private helper, `OnSwallowFailed(caster, reason)`, tests the flag and calls the same `ResetSkillCD` the file already uses. A flag set fits better than a single boolean. The task is precisely that a designer can refund on "nothing to swallow" kinds while still charging for a resist. A boolean would force one policy for all six cases.

I considered folding these cases into the existing unconditional reset at the bottom of the method. I could make more paths fall through to it instead of returning. That would change behaviour for every current registration. The one registration in the program is `m_MOP["吞噬"] = new CSSwallowMOP();` with no arguments, and it has to keep exactly today's results. So the bottom reset stays as it is for the hidden-caster and "木头" cases. The new refunds are opt-in and default to `None`.

For construction I add an explicit parameterless constructor that chains to `CSSwallowMOP(SwallowFailure refundCooldownOn)` with `SwallowFailure.None`. The existing `new CSSwallowMOP()` therefore still compiles and gets the current behaviour. The property also has a setter, so object-initialiser use works too. `System` is already imported, so `[Flags]` needs no new using.

Next I wire the helper into each exit. The early `f_target == null` return reports `NoTarget`. The `data == null` return after `CSSoldierCfg.GetData` reports `UnknownModel`. The barrel branch reports `Immune` after `ShowImmunization()`. The ninja branch reports `Dodged` after `DodgeSkillAndStealth()`. The `else` that creates the "Miss" particle reports `Resisted` after the effect is spawned. The defensive `target == null` return right after the `as CSCharacter` cast reports `NotSwallowable` as well. It belongs to the same "not a swallowable character" family as the condition just above it.

The last exit takes more care. The big condition checks `f_target != null`, `!f_bIsDie`, `is CSCharacter` and the soldier type against "系统兵种". When that condition is false, control drops straight to the trailing `return`. The success path and the Miss path reach that same `return` too. So I cannot report a failure at the `return` itself. I add an `else` to the big `if` and report `NotSwallowable` there, which keeps the success and Miss paths untouched.

Several comments become false or incomplete and need fixing. The file header states when the cooldown is reset, so it gains a sentence about the per-instance refunds. The "no soldier config ends the cast without a cooldown reset" comment now has to say "unless refunds are chosen". The barrel comment "nothing else happens" is no longer strictly true. The comment above the final `return` needs to say that the unconditional reset is still limited to the two original cases, while other failures refund only as `RefundCooldownOn` allows. The no-target comment gets the same qualification.

There are some edge cases to check. A successful swallow never calls `OnSwallowFailed`, so it never refunds, whatever the flags. The hidden-caster and "木头" path skips the whole inner block and goes to the existing reset without passing through the helper. The cooldown is therefore reset once there, never twice, even with `All`. A ninja whose `f_bHaveAvoidedSkillHurt` is already set does not enter the dodge branch. It proceeds to the level check, so it can end in `Resisted` or success but not `Dodged`. In the no-target case `realityCharacter` is known to be non-null, because the helper is only reached inside the `realityCharacter != null` block. Passing it to `ResetSkillCD` is therefore as safe as the existing call.

There is also the ordering of side effects. In every failure branch the visible effect comes first and the refund second. That holds for immunity, the dodge and stealth, and the Miss particle. Whatever `ResetSkillCD` does cannot interfere with those effects, and the order of the existing calls is unchanged.

Take a barrel target under the default registration. `modelName` contains "木桶", so `ShowImmunization()` runs. `OnSwallowFailed` sees that `None & Immune` is `None` and does nothing. The method returns with the cooldown spent, exactly as now. With an instance built as `new CSSwallowMOP(SwallowFailure.Immune | SwallowFailure.NoTarget)`, the same barrel shows its immunity and then `ResetSkillCD` is called for the caster's `f_sSkillName`.

Now take a target whose level makes `CheckCanAddDebuff` return false. Today the "Miss" particle appears on `target.f_goTitle` and the cooldown stays spent. With the same `Immune | NoTarget` instance the result is still no refund, because `Resisted` is not in the set. With `SwallowFailure.All`, the Miss appears and then the cooldown is refunded.

Tests should pin down several things. The parameterless constructor yields `None` and no failure path ever calls `ResetSkillCD`. Each flag refunds only its own path, for example `Dodged` alone refunds the first ninja cast but not a later resisted cast on the same ninja. A successful swallow with `All` set does not refund and still registers the hurt tick only when `f_SwallowedHurtTick` is null. The hidden-caster and "木头" cases reset exactly once under every flag combination. A dead target and a "系统兵种" target both map to `NotSwallowable`.

Nothing outside this class has to change for existing behaviour. Wiring a non-default set into the "吞噬" registration, or reading it from skill config, is a separate decision for whoever owns that setup. This change only makes it possible.

@@ -5,7 +5,8 @@
  * levels up. Targets can be rejected by model or soldier type, saved by special AI (barrel
  * immunity, a one-time ninja dodge), or resist through the debuff level check, which shows a Miss
  * effect. If the caster's model is hidden or the target is the one excluded model, the skill
- * cooldown is reset instead.
+ * cooldown is reset instead. Each other way the swallow can fail may also refund the cooldown;
+ * which ones do is chosen per instance, and by default none of them does.
  */
 namespace GameLogic.Fight.MagicOp
 {
@@ -23,6 +24,48 @@
 
     internal class CSSwallowMOP : CSDoMOP
     {
+        // The ways a swallow cast can end without swallowing anything, other than the hidden
+        // caster model or the excluded target model, which always reset the cooldown.
+        [Flags]
+        public enum SwallowFailure
+        {
+            None = 0,
+            // The caster has no current target.
+            NoTarget = 1,
+            // The target model has no soldier config.
+            UnknownModel = 2,
+            // The target is dead, not a character or of the system soldier type.
+            NotSwallowable = 4,
+            // A barrel target showed its immunity.
+            Immune = 8,
+            // A ninja target used its one-time dodge.
+            Dodged = 0x10,
+            // The debuff level check failed and a Miss effect was shown.
+            Resisted = 0x20,
+            All = NoTarget | UnknownModel | NotSwallowable | Immune | Dodged | Resisted
+        }
+
+        public CSSwallowMOP() : this(SwallowFailure.None)
+        {
+        }
+
+        public CSSwallowMOP(SwallowFailure refundCooldownOn)
+        {
+            this.RefundCooldownOn = refundCooldownOn;
+        }
+
+        // Failure kinds after which the skill cooldown is reset. None keeps every failed cast on
+        // cooldown.
+        public SwallowFailure RefundCooldownOn { get; set; }
+
+        private void OnSwallowFailed(CSCharacter caster, SwallowFailure reason)
+        {
+            if ((this.RefundCooldownOn & reason) != SwallowFailure.None)
+            {
+                CSHeroSkillMgr.ResetSkillCD(caster.f_sSkillName, caster);
+            }
+        }
+
         public override void Do(GameObject MagicEffectObject)
         {
             CSCharacter realityCharacter = null;
@@ -40,19 +83,21 @@
             if (realityCharacter != null)
             {
                 // f_target is read here before the later null check; with no target nothing is
-                // done.
+                // swallowed and the cooldown is refunded only if NoTarget is chosen.
                 if (realityCharacter.f_target == null)
                 {
+                    this.OnSwallowFailed(realityCharacter, SwallowFailure.NoTarget);
                     return;
                 }
                 string modelName = realityCharacter.f_target.GetModelName();
                 if (realityCharacter.f_goModel.activeSelf && modelName != "木头")
                 {
                     CSSoldierCfg data = CSSoldierCfg.GetData(modelName);
-                    // No soldier config for the target model ends the cast without a cooldown
-                    // reset.
+                    // No soldier config for the target model ends the cast; the cooldown is reset
+                    // only if UnknownModel is chosen.
                     if (data == null)
                     {
+                        this.OnSwallowFailed(realityCharacter, SwallowFailure.UnknownModel);
                         return;
                     }
                     string f_sSystemSoldierType = data.f_sSystemSoldierType;
@@ -61,12 +106,15 @@
                         CSCharacter target = realityCharacter.f_target as CSCharacter;
                         if (target == null)
                         {
+                            this.OnSwallowFailed(realityCharacter, SwallowFailure.NotSwallowable);
                             return;
                         }
                         if (modelName.Contains("木桶"))
                         {
                             (target.f_AI as CSBarrelAI).ShowImmunization();
-                            // Barrel targets only show their immunity; nothing else happens.
+                            // Barrel targets only show their immunity; the cooldown is refunded
+                            // only if Immune is chosen.
+                            this.OnSwallowFailed(realityCharacter, SwallowFailure.Immune);
                             return;
                         }
                         if (modelName.Contains("忍者"))
@@ -77,6 +125,7 @@
                             if ((f_AI != null) && !f_AI.f_bHaveAvoidedSkillHurt)
                             {
                                 f_AI.DodgeSkillAndStealth();
+                                this.OnSwallowFailed(realityCharacter, SwallowFailure.Dodged);
                                 return;
                             }
                         }
@@ -131,10 +180,18 @@
                         else
                         {
                             CSEffectControler.CreateParticleEffect("Miss", Vector3.zero, 3f, 1f, true, target.f_goTitle, new Quaternion(), false, false, false, true);
+                            this.OnSwallowFailed(realityCharacter, SwallowFailure.Resisted);
                         }
                     }
-                    // Every path inside this block returns here, so the cooldown reset below runs
-                    // only for a hidden caster model or the excluded target model.
+                    else
+                    {
+                        // Dead targets, non-characters and system soldier types cannot be
+                        // swallowed.
+                        this.OnSwallowFailed(realityCharacter, SwallowFailure.NotSwallowable);
+                    }
+                    // Every path inside this block returns here, so the unconditional cooldown
+                    // reset below runs only for a hidden caster model or the excluded target
+                    // model; other failures refund it only as RefundCooldownOn allows.
                     return;
                 }
                 CSHeroSkillMgr.ResetSkillCD(realityCharacter.f_sSkillName, realityCharacter);
